The non-working-days calendar reader only copes with the exact line shapes it was written against. A DTSTART or DTEND with parameters such as VALUE=DATE is silently ignored, so the event falls back to year 1 and is filed under the wrong weekday. A date without a time part, or with fewer digits, throws and aborts the read. Flags are matched case-sensitively, folded lines are not rejoined, and the summary is cut at its second colon. The reader should accept these common calendar variants and skip an event it cannot read instead of failing the whole read.

Today ReadNonWorkingDaysFile walks the file with one StreamReader shared by an outer and an inner while loop. The outer loop waits for the exact line "BEGIN:VEVENT". The inner loop then collects properties until "END:VEVENT". Each property is recognised by StartsWith with a fixed prefix: "DTSTART:", "DTEND:", "SUMMARY:", "ISWORKINGDAY=" and "ISDAYOFWEEKSCHEDULE=". Dates are cut into fixed-width slices and passed to Convert.ToInt32, and the comment in that block already admits that nothing there is caught.

That makes the reader brittle in several separate ways, and they share one cause. The code treats the file as a fixed text layout and does not read it as calendar properties. A date property with parameters, written "DTSTART;VALUE=DATE:20171122", does not start with "DTSTART:", so the line is dropped and start keeps its default value. DateTime's default is 0001-01-01, which is a Monday. Such an event, if flagged as a day-of-week schedule, then lands under "Monday" in the weekday grouping, or under its end's weekday, depending on which keys already exist. The event is misfiled with no sign of it.

A date-only value fails even harder. For "DTSTART:20171122", the Split on 'T' with RemoveEmptyEntries yields a single element, so dateTime[1] throws IndexOutOfRangeException. A value such as "2017112T000000" reaches Substring(6, 2) on a seven-character string and throws ArgumentOutOfRangeException. Either exception leaves this method, and probably ends the Gantt part of the export, because of one bad event.

The flags compare against the literal "True", so "true" or "TRUE" reads as false. A file written by a different tool could therefore lose every day-of-week schedule, because the grouping drops any event whose fifth tuple item is false. SUMMARY keeps only line.Split(':')[1], so "Summer Break?(=)Row:Construction:Working-Day" shrinks to "Summer Break?(=)Row". Nothing reads the description later, so that truncation has no visible effect, but it is still wrong. Finally, calendar writers fold long lines by starting the continuation with a space. The reader would see those continuations as stray lines and lose whatever they carry.

I want to keep the shape of the result exactly as it is. The Gantt code calls this method and relies on null meaning "no file" and on the Pair of working-day flag and flat start/end list per weekday. So the grouping loop and the null return stay untouched. The change is limited to how events are read into the days list of tuples. I also keep the rule that a block cut off by end of file is never added, and that an omitted DTSTART or DTEND leaves the default DateTime, because the grouping and the Gantt code have always seen those values.

For the reading itself I split the work into small static helpers next to the method. The first reads the file and rejoins folded lines. A physical line beginning with a space or tab is appended to the previous one without that single leading character, and empty lines are dropped. This also moves the StreamReader into that helper, so the reader is still closed before grouping starts, as before. The second helper splits a logical line into an upper-cased property name and a raw value. The name ends at the first ':', ';' or '='. When it ends at ';', the parameters up to the next ':' are skipped. One rule therefore covers "DTSTART:…", "DTSTART;VALUE=DATE:…", "ISWORKINGDAY=False" and "SUMMARY:text:with:colons". The third helper parses dates with DateTime.TryParseExact against an invariant-culture list of formats: full date and time with seconds, date and time without seconds, and date only. It drops a trailing Z first. The fourth reads flags with bool.TryParse, so any casing of true counts as true and anything else counts as false, which is the old default.

I considered keeping the nested reader loops and only loosening each StartsWith test. That cannot handle folding without lookahead, and it would still leave the duplicated slice-and-convert date code in two places. I also considered a hand-written digit parser in place of TryParseExact. The framework parser already validates month and day ranges and needs no manual Substring bounds, and the file already uses System's DateTime throughout. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

The event loop becomes a single foreach over the unfolded lines with explicit state. BEGIN with value VEVENT, compared case-insensitively, resets every field and starts an event. That means a second BEGIN:VEVENT before END now starts over. The old inner loop simply ignored such a line and merged the two events. Lines outside an event are skipped as before. A DTSTART or DTEND whose value cannot be parsed marks the event invalid. At END:VEVENT an invalid event is not added, so one bad date costs that event and not the whole read.

Two traces make the difference concrete. Take an event with "DTSTART;VALUE=DATE:20171122", "DTEND;VALUE=DATE:20171206" and "ISDAYOFWEEKSCHEDULE=true". Today both dates stay at 0001-01-01 and the flag reads false, so the event is dropped by the Where filter. With the new reading, start is 2017-11-22 00:00:00, a Wednesday, end is 2017-12-06 00:00:00, and the flag is true. The event goes under "Wednesday" if that key is present, or otherwise under its end's weekday, which is also Wednesday. For the sample in the comment, "DTSTART:20171122T000000" still gives 2017-11-22 00:00:00 and "ISWORKINGDAY=False" still gives false, so existing files produce the same map.

Times stay as written. The Z marker is stripped but no conversion to local time happens. The result keeps DateTimeKind.Unspecified, as the old constructor call did, so downstream arithmetic sees the same kind of value. TZID parameters are skipped for the same reason. Honouring them would change stored times for files that work today.

There are edge cases I accept. A parameter value containing a colon, such as a quoted link, would end the parameter early and corrupt that one property. The files this tool reads do not use such parameters on the properties it cares about. A value longer than the accepted formats, which the old Substring slicing quietly truncated, is now rejected, and its event is skipped. A BEGIN:VALARM nested inside an event is ignored together with its END, because only VEVENT opens or closes an event.

The method's summary comment and the file header both need updating. The header says "two helpers", which stops being true. The summary should state that unreadable events are skipped and which date forms are accepted. The accepted formats and the separator characters go next to the other static readonly tables, in the same style as SubstituteChars and DrawingExtensions.

Tests should pin down the helpers through reflection, the way the existing bolt tests reach private statics. They should cover parsing of "20171122T000000", "20171122T0000", "20171122" and "20171122T000000Z" to the same midnight, and rejection of "2017112T000000". They should check splitting "DTSTART;VALUE=DATE:20171122" into DTSTART and 20171122, splitting "SUMMARY:a:b" into SUMMARY and "a:b", and reading "true", "TRUE" and "False" as flags. A test with a temporary file should check that a folded line is rejoined and that an event with a bad date is skipped while its neighbours survive.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared constants and lookup tables for the BIMReview export, plus two helpers: one
- * reads the model's non-working-day calendar file into a map keyed by weekday name, and the other
- * computes a greatest common divisor. The collections here are static, so every BIMReviewExport
+ * Holds the shared constants and lookup tables for the BIMReview export, plus helpers: one reads
+ * the model's non-working-day calendar file into a map keyed by weekday name, backed by small
+ * routines that unfold, split and parse its calendar lines, and another computes a greatest
+ * common divisor. The collections here are static, so every BIMReviewExport
  * object in the process reads and writes the same maps and lists. Their contents persist from one
  * export to the next unless other code clears them. The string constants are the attribute labels
  * written with exported objects, and the dictionaries turn Tekla enum values and class numbers
@@ -17,6 +18,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
 
@@ -39,6 +41,9 @@
 		/// returns a map, possibly empty, built only from events flagged as day-of-week schedules.
 		/// Each value pairs the ISWORKINGDAY flag of the first event stored under that key with a
 		/// flat list holding two dates per event, so index 2k is a start and 2k+1 is its end.
+		/// Folded lines are rejoined, property names and flag values are read case-insensitively,
+		/// and dates may carry parameters (DTSTART;VALUE=DATE:...), omit seconds or the whole
+		/// time, or end with Z. An event whose DTSTART or DTEND cannot be read is skipped.
 		/// </summary>
 		private Dictionary<string, Pair<bool, List<DateTime>>> ReadNonWorkingDaysFile(Model teklaModel)
 		{
@@ -48,96 +53,105 @@
 			var fileName = Path.Combine(teklaModel.GetInfo().ModelPath, "nonworkingdays.nwd");
 			if (File.Exists(fileName))
 			{
-				string line = null;
-				// The using covers only the outer while loop, so the reader is closed before
-				// grouping starts; lines outside a BEGIN:VEVENT/END:VEVENT block are skipped.
-				using (var reader = new StreamReader(fileName))
-				while ((line = reader.ReadLine()) != null)
-				{
-					//BEGIN:VEVENT
-					//DTSTART:20171122T000000
-					//DTEND:20171205T000000
-					//SUMMARY:Summer Break?(=)Row:Construction:Working-Day
-					//ISWORKINGDAY=False
-					//ISDAYOFWEEKSCHEDULE=True
-					//END:VEVENT
-
-					if (line == "BEGIN:VEVENT")
-					{
-						// Defaults for keys an event omits: DateTime's default value (year 1,
-						// midnight) and false for both flags.
-						var start = new DateTime();
-						var end = new DateTime();
-						string desc = null;
-						var isWorkingDay = false;
-						var isDayOfWeekSchedule = false;
-
-						// This inner loop consumes the same reader as the outer one, so after
-						// END:VEVENT the outer loop resumes at the line after the block; a block
-						// cut off by end of file is never added.
-						while ((line = reader.ReadLine()) != null)
+				// Folded lines are rejoined and the reader is closed before parsing starts; lines
+				// outside a BEGIN:VEVENT/END:VEVENT block are skipped.
+				var lines = ReadUnfoldedCalendarLines(fileName);
+
+				//BEGIN:VEVENT
+				//DTSTART:20171122T000000
+				//DTEND:20171205T000000
+				//SUMMARY:Summer Break?(=)Row:Construction:Working-Day
+				//ISWORKINGDAY=False
+				//ISDAYOFWEEKSCHEDULE=True
+				//END:VEVENT
+				//
+				// Dates may also carry parameters and omit the time, for example
+				// DTSTART;VALUE=DATE:20171122, and may end with the UTC marker Z.
+
+				var inEvent = false;
+				var hasInvalidDate = false;
+				// Defaults for keys an event omits: DateTime's default value (year 1, midnight)
+				// and false for both flags.
+				var start = new DateTime();
+				var end = new DateTime();
+				string desc = null;
+				var isWorkingDay = false;
+				var isDayOfWeekSchedule = false;
+
+				foreach (var calendarLine in lines)
+				{
+					string name;
+					string value;
+					if (!TrySplitCalendarLine(calendarLine, out name, out value))
+					{
+						continue;
+					}
+
+					if (name == "BEGIN" && value.Trim().Equals("VEVENT", StringComparison.OrdinalIgnoreCase))
+					{
+						// A second BEGIN:VEVENT before END:VEVENT starts over, so an unterminated
+						// event is dropped rather than merged into the next one.
+						inEvent = true;
+						hasInvalidDate = false;
+						start = new DateTime();
+						end = new DateTime();
+						desc = null;
+						isWorkingDay = false;
+						isDayOfWeekSchedule = false;
+					}
+					else if (!inEvent)
+					{
+						continue;
+					}
+					else if (name == "END" && value.Trim().Equals("VEVENT", StringComparison.OrdinalIgnoreCase))
+					{
+						// An event with an unreadable date is skipped instead of aborting the
+						// whole read; a block cut off by end of file never gets here and is not
+						// added either.
+						if (!hasInvalidDate)
 						{
-							if (line == "END:VEVENT")
-							{
-								days.Add(new System.Tuple<string, DateTime, DateTime, bool, bool>(desc, start, end, isWorkingDay, isDayOfWeekSchedule));
-								break;
-							}
-							else if (line.StartsWith("DTSTART:"))
-							{
-								// Traced with the sample, "DTSTART:20171122T000000" gives
-								// "20171122T000000", and splitting at 'T' gives "20171122" and
-								// "000000", so the fixed slices yield 2017-11-22 00:00:00. Fewer
-								// than eight date digits or six time digits throws from Substring,
-								// and non-digits throw from Convert.ToInt32; neither is caught
-								// here.
-								string fmtDate = line.Split(':')[1]; //20151120T000000
-								string[] dateTime = fmtDate.Split(new[] { 'T' }, StringSplitOptions.RemoveEmptyEntries); //convert into DateTime constructor supported format
-
-								var year = Convert.ToInt32(dateTime[0].Substring(0, 4));
-								var month = Convert.ToInt32(dateTime[0].Substring(4, 2));
-								var day = Convert.ToInt32(dateTime[0].Substring(6, 2));
-
-								var h = Convert.ToInt32(dateTime[1].Substring(0, 2));
-								var m = Convert.ToInt32(dateTime[1].Substring(2, 2));
-								var s = Convert.ToInt32(dateTime[1].Substring(4, 2));
-
-								start = new DateTime(year, month, day, h, m, s);
-							}
-							else if (line.StartsWith("DTEND:"))
-							{
-								// Same fixed-width parse as DTSTART, applied to the event end.
-								string fmtDate = line.Split(':')[1]; //20151120T000000
-								string[] dateTime = fmtDate.Split(new[] { 'T' }, StringSplitOptions.RemoveEmptyEntries); //convert into DateTime constructor supported format
-
-								var year = Convert.ToInt32(dateTime[0].Substring(0, 4));
-								var month = Convert.ToInt32(dateTime[0].Substring(4, 2));
-								var day = Convert.ToInt32(dateTime[0].Substring(6, 2));
-
-								var h = Convert.ToInt32(dateTime[1].Substring(0, 2));
-								var m = Convert.ToInt32(dateTime[1].Substring(2, 2));
-								var s = Convert.ToInt32(dateTime[1].Substring(4, 2));
-
-								end = new DateTime(year, month, day, h, m, s);
-							}
-							else if (line.StartsWith("SUMMARY:"))
-							{
-								// Only the text between the first and second colon is kept, so the
-								// sample summary becomes "Summer Break?(=)Row"; the description
-								// never reaches the returned map.
-								desc = line.Split(':')[1];
-							}
-							else if (line.StartsWith("ISWORKINGDAY="))
-							{
-								// Case-sensitive match: only the exact text True sets the flag,
-								// and "true" or any other value leaves it false; the same holds
-								// for ISDAYOFWEEKSCHEDULE below.
-								isWorkingDay = line.Split('=')[1] == "True";
-							}
-							else if (line.StartsWith("ISDAYOFWEEKSCHEDULE="))
-							{
-								isDayOfWeekSchedule = line.Split('=')[1] == "True";
-							}
+							days.Add(new System.Tuple<string, DateTime, DateTime, bool, bool>(desc, start, end, isWorkingDay, isDayOfWeekSchedule));
 						}
+
+						inEvent = false;
+					}
+					else if (name == "DTSTART")
+					{
+						DateTime parsedStart;
+						if (TryParseCalendarDate(value, out parsedStart))
+						{
+							start = parsedStart;
+						}
+						else
+						{
+							hasInvalidDate = true;
+						}
+					}
+					else if (name == "DTEND")
+					{
+						DateTime parsedEnd;
+						if (TryParseCalendarDate(value, out parsedEnd))
+						{
+							end = parsedEnd;
+						}
+						else
+						{
+							hasInvalidDate = true;
+						}
+					}
+					else if (name == "SUMMARY")
+					{
+						// The whole text after the property name is kept, colons included; the
+						// description still never reaches the returned map.
+						desc = value;
+					}
+					else if (name == "ISWORKINGDAY")
+					{
+						isWorkingDay = ParseCalendarFlag(value);
+					}
+					else if (name == "ISDAYOFWEEKSCHEDULE")
+					{
+						isDayOfWeekSchedule = ParseCalendarFlag(value);
 					}
 				}
 
@@ -179,6 +193,100 @@
 			// Null rather than an empty map signals that the calendar file does not exist, so
 			// callers must check for it.
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the calendar file and rejoins folded lines: a physical line that starts with a
+		/// space or tab continues the previous one, minus that single leading character. Empty
+		/// lines are dropped.
+		/// </summary>
+		private static List<string> ReadUnfoldedCalendarLines(string fileName)
+		{
+			var lines = new List<string>();
+			string line = null;
+			using (var reader = new StreamReader(fileName))
+			while ((line = reader.ReadLine()) != null)
+			{
+				if (line.Length == 0)
+				{
+					continue;
+				}
+
+				if ((line[0] == ' ' || line[0] == '\t') && lines.Count > 0)
+				{
+					lines[lines.Count - 1] += line.Substring(1);
+				}
+				else
+				{
+					lines.Add(line);
+				}
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Splits a calendar line into an upper-case property name and its raw value. The name ends
+		/// at the first ':', ';' or '='; after ';' come parameters such as VALUE=DATE, which are
+		/// skipped up to the next ':'. Returns false when there is no separator, the name is empty,
+		/// or parameters are not followed by a ':'.
+		/// </summary>
+		private static bool TrySplitCalendarLine(string line, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			var separatorIndex = line.IndexOfAny(CalendarPropertySeparators);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			var propertyName = line.Substring(0, separatorIndex).Trim().ToUpperInvariant();
+			if (propertyName.Length == 0)
+			{
+				return false;
+			}
+
+			var valueIndex = separatorIndex + 1;
+			if (line[separatorIndex] == ';')
+			{
+				var colonIndex = line.IndexOf(':', separatorIndex);
+				if (colonIndex < 0)
+				{
+					return false;
+				}
+
+				valueIndex = colonIndex + 1;
+			}
+
+			name = propertyName;
+			value = line.Substring(valueIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a calendar date in one of the CalendarDateFormats. A trailing Z is dropped and the
+		/// time is kept as written, with no time-zone conversion.
+		/// </summary>
+		private static bool TryParseCalendarDate(string value, out DateTime date)
+		{
+			var text = value.Trim();
+			if (text.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			return DateTime.TryParseExact(text, CalendarDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// True in any letter case sets the flag; any other value leaves it false.
+		/// </summary>
+		private static bool ParseCalendarFlag(string value)
+		{
+			bool flag;
+			return bool.TryParse(value.Trim(), out flag) && flag;
 		}
 
 		// Computes the greatest common divisor between two numbers
@@ -307,6 +415,17 @@
 		/// Index 0 holds an empty extension, so pdf, dwg and dxf sit at indices 1 to 3.
 		/// </summary>
 		private static readonly List<string> DrawingExtensions = new List<string> { "", "pdf", "dwg", "dxf" };
+
+		/// <summary>
+		/// Date forms accepted in DTSTART and DTEND: date and time with seconds, date and time
+		/// without seconds, and date only (midnight).
+		/// </summary>
+		private static readonly string[] CalendarDateFormats = new[] { "yyyyMMdd'T'HHmmss", "yyyyMMdd'T'HHmm", "yyyyMMdd" };
+
+		/// <summary>
+		/// Characters that end a calendar property name.
+		/// </summary>
+		private static readonly char[] CalendarPropertySeparators = new[] { ':', ';', '=' };
 
 		/// <summary>
 		/// The string values, not the field names, are what appear as keys, so PolyBeam and
